The user-account request element spells out its twenty-two attributes twice when it is written: once for the DOM form and once for the streaming form. The fallback element name is repeated in both places as well. Nothing ties the two copies together, so a renamed, added or reordered attribute can reach one output and miss the other. Please give the attribute names, their order and the default element name a single definition that both outputs follow. The XML produced must stay exactly as it is today, including attribute order and the treatment of unset values.

ToXmlNode and WriteTo do the same job for two targets. Each one makes twenty-two AddAttribute calls, from "name" through "edu-degree", in the same order, with the same fields and the same null as last argument. Only the helper class and the first argument differ: DomHelper with node in one, XmlWriterHelper with writer in the other. Both methods also contain the same test on name and the same "user-account" literal.

The copies agree today, so this is not a wrong result to repair. The weakness is that the agreement rests on care alone. If someone adds an attribute to the WriteTo block and overlooks the ToXmlNode block, the code still compiles and each method still looks complete when read by itself. The loss would only appear when the two forms of one account are compared.

That matters because both forms are in real use. RequestBase builds its document with ToXmlNode on one path and streams through WriteTo on the other, passing "user-account" each time. A request should carry the same account data whichever path is taken, and I want the structure of the class to guarantee that instead of two long blocks that happen to match.

The part worth sharing is the pairing of attribute name and field, in order. I put it in a private method, GetAttributes, which returns an array of two-element string arrays: the name first, the current field value second. Each writer then loops over that array and keeps its own single AddAttribute call. The difference between the two targets stays visible in the one line where it actually exists, and the list is written once.

The tempting alternative is to go further and have one writer produce the other's output, for example by running WriteTo against a writer that fills a DOM node. The comment in ToXmlNode rules that out: the DOM path deliberately does not run OnAppendAttributes and OnAppendChildNodes, while WriteTo runs both before it closes the element. A subclass that overrides either hook would suddenly get extra content in its DOM form. Sharing only the list leaves that distinction alone.

I also considered a static table of names with the fields looked up by reflection. It would avoid building the array on each call, but it would tie the XML to private field names held as strings, and a mistake there would only show at run time. With the pairs written as ordinary expressions, the compiler still checks every field reference. The cost is twenty-three small arrays per write, which is probably negligible next to producing the XML itself.

The calls that reach the helpers stay the same. Take an account whose Name is "a", whose EduDegree is "b" and whose other fields are null. At present ToXmlNode first passes "name" with TypeConvert.ToString("a"), then twenty names with TypeConvert.ToString of a null string, and finally "edu-degree" with TypeConvert.ToString("b"). With the loop, the first pair gives "name" and "a", the next twenty pairs carry null, and the last gives "edu-degree" and "b". WriteTo goes through the same sequence with its own helper.

Null deserves particular care, since the list must not decide anything about it. GetAttributes returns null values as they are and does not filter them, so TypeConvert.ToString and AddAttribute receive exactly what they receive now and whatever they do with an unset value carries over. The array elements are typed as string, like the properties that expose these values, so the conversion should bind to the same overload. An empty string likewise goes through untouched.

The default element name gets the same treatment through a private constant, DefaultNodeName. The condition does not change: ToXmlNode(doc, "") and ToXmlNode(doc, null) both give a user-account element today and still do, while a name such as "x" is used as given. WriteTo follows the same rule, which ToString depends on because it passes null. XmlNodeNameBase already has a public constant with this text, but I keep a private one so that the element's own fallback does not depend on a separate class of names.

The class is marked Serializable, so I avoid adding any instance state. A constant and a private method contribute no instance field, and the serialized shape of an existing account is therefore not affected. Keeping both members private also means that no new name is offered to subclasses or other code, and the signatures of ToXmlNode and WriteTo stay as they are.

One comment has to move with the code. ToXmlNode says that attributes are added "in this fixed order", which points at the calls directly beneath it. Once those calls become a loop, the order is defined in GetAttributes, so the comment should name that method while keeping its remark about the skipped hooks. The comments about the fallback name remain true as they stand. GetAttributes gets a short summary saying that both writers depend on its order and that nulls are passed along.

A test should fill every property with a distinct value, call ToXmlNode(null, null) and WriteTo with a null name, and compare the attributes of both results by name, value and position against a literal expected list. Comparing the two outputs only with each other would be too weak now, since a slip in the shared list would appear in both. A second case should leave most fields null and pin down the present output for unset values, and a third should pass null, an empty string and "x" as the element name to both methods.

@@ -18,6 +18,8 @@
 	[Serializable]
 	public abstract class UserAccountBase : IXmlNode
 	{
+		private const string DefaultNodeName = "user-account";
+		
 		#region "Properties"
 		
 		/// <summary>
@@ -477,7 +479,7 @@
 		{
 			// A null or empty name falls back to "user-account"; any other string is used as
 			// given.
-			if(name == null || name.Length < 1) name = "user-account";
+			if(name == null || name.Length < 1) name = DefaultNodeName;
 			XmlElement node;
 			// A null doc yields a fresh document with this element as its root; a supplied doc
 			// only creates the element, leaving insertion to the caller.
@@ -492,30 +494,12 @@
 				node = doc.CreateElement(name);
 			}
 			
-			// Attributes are added in this fixed order, and this DOM path skips the
+			// Attributes are added in the order of GetAttributes, and this DOM path skips the
 			// OnAppendAttributes and OnAppendChildNodes hooks that WriteTo calls.
-			DomHelper.AddAttribute(node, "name", TypeConvert.ToString(_name), null);
-			DomHelper.AddAttribute(node, "password", TypeConvert.ToString(_password), null);
-			DomHelper.AddAttribute(node, "nick-name", TypeConvert.ToString(_nickName), null);
-			DomHelper.AddAttribute(node, "real-name", TypeConvert.ToString(_realName), null);
-			DomHelper.AddAttribute(node, "gender", TypeConvert.ToString(_gender), null);
-			DomHelper.AddAttribute(node, "nationality", TypeConvert.ToString(_nationality), null);
-			DomHelper.AddAttribute(node, "province", TypeConvert.ToString(_province), null);
-			DomHelper.AddAttribute(node, "email", TypeConvert.ToString(_email), null);
-			DomHelper.AddAttribute(node, "password-question", TypeConvert.ToString(_passwordQuestion), null);
-			DomHelper.AddAttribute(node, "password-answer", TypeConvert.ToString(_passwordAnswer), null);
-			DomHelper.AddAttribute(node, "topic", TypeConvert.ToString(_topic), null);
-			DomHelper.AddAttribute(node, "id-card-no", TypeConvert.ToString(_idCardNo), null);
-			DomHelper.AddAttribute(node, "post-address", TypeConvert.ToString(_postAddress), null);
-			DomHelper.AddAttribute(node, "postalcode", TypeConvert.ToString(_postalcode), null);
-			DomHelper.AddAttribute(node, "mobile-no", TypeConvert.ToString(_mobileNo), null);
-			DomHelper.AddAttribute(node, "phone-no", TypeConvert.ToString(_phoneNo), null);
-			DomHelper.AddAttribute(node, "birthday", TypeConvert.ToString(_birthday), null);
-			DomHelper.AddAttribute(node, "msn", TypeConvert.ToString(_msn), null);
-			DomHelper.AddAttribute(node, "home-page", TypeConvert.ToString(_homePage), null);
-			DomHelper.AddAttribute(node, "qq", TypeConvert.ToString(_qq), null);
-			DomHelper.AddAttribute(node, "occupation", TypeConvert.ToString(_occupation), null);
-			DomHelper.AddAttribute(node, "edu-degree", TypeConvert.ToString(_eduDegree), null);
+			foreach(string[] attribute in GetAttributes())
+			{
+				DomHelper.AddAttribute(node, attribute[0], TypeConvert.ToString(attribute[1]), null);
+			}
 			
 			return node;
 		}
@@ -655,31 +639,13 @@
 			if(writer == null) throw new ArgumentNullException("writer");
 			// The same fallback as ToXmlNode applies, so ToString, which passes null, always gets
 			// a user-account root.
-			if(name == null || name.Length < 1) name = "user-account";
+			if(name == null || name.Length < 1) name = DefaultNodeName;
 			writer.WriteStartElement(name);
 			
-			XmlWriterHelper.AddAttribute(writer, "name", TypeConvert.ToString(_name), null);
-			XmlWriterHelper.AddAttribute(writer, "password", TypeConvert.ToString(_password), null);
-			XmlWriterHelper.AddAttribute(writer, "nick-name", TypeConvert.ToString(_nickName), null);
-			XmlWriterHelper.AddAttribute(writer, "real-name", TypeConvert.ToString(_realName), null);
-			XmlWriterHelper.AddAttribute(writer, "gender", TypeConvert.ToString(_gender), null);
-			XmlWriterHelper.AddAttribute(writer, "nationality", TypeConvert.ToString(_nationality), null);
-			XmlWriterHelper.AddAttribute(writer, "province", TypeConvert.ToString(_province), null);
-			XmlWriterHelper.AddAttribute(writer, "email", TypeConvert.ToString(_email), null);
-			XmlWriterHelper.AddAttribute(writer, "password-question", TypeConvert.ToString(_passwordQuestion), null);
-			XmlWriterHelper.AddAttribute(writer, "password-answer", TypeConvert.ToString(_passwordAnswer), null);
-			XmlWriterHelper.AddAttribute(writer, "topic", TypeConvert.ToString(_topic), null);
-			XmlWriterHelper.AddAttribute(writer, "id-card-no", TypeConvert.ToString(_idCardNo), null);
-			XmlWriterHelper.AddAttribute(writer, "post-address", TypeConvert.ToString(_postAddress), null);
-			XmlWriterHelper.AddAttribute(writer, "postalcode", TypeConvert.ToString(_postalcode), null);
-			XmlWriterHelper.AddAttribute(writer, "mobile-no", TypeConvert.ToString(_mobileNo), null);
-			XmlWriterHelper.AddAttribute(writer, "phone-no", TypeConvert.ToString(_phoneNo), null);
-			XmlWriterHelper.AddAttribute(writer, "birthday", TypeConvert.ToString(_birthday), null);
-			XmlWriterHelper.AddAttribute(writer, "msn", TypeConvert.ToString(_msn), null);
-			XmlWriterHelper.AddAttribute(writer, "home-page", TypeConvert.ToString(_homePage), null);
-			XmlWriterHelper.AddAttribute(writer, "qq", TypeConvert.ToString(_qq), null);
-			XmlWriterHelper.AddAttribute(writer, "occupation", TypeConvert.ToString(_occupation), null);
-			XmlWriterHelper.AddAttribute(writer, "edu-degree", TypeConvert.ToString(_eduDegree), null);
+			foreach(string[] attribute in GetAttributes())
+			{
+				XmlWriterHelper.AddAttribute(writer, attribute[0], TypeConvert.ToString(attribute[1]), null);
+			}
 			
 			// Attributes from the override must come before OnAppendChildNodes starts element
 			// content, which an XmlWriter requires.
@@ -704,6 +670,39 @@
 			writer.Close();
 			
 			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Name and current value of every attribute, in the order in which ToXmlNode and WriteTo
+		/// both write them. Unset fields are listed with a null value.
+		/// </summary>
+		private string[][] GetAttributes()
+		{
+			return new string[][]
+			{
+				new string[] { "name", _name },
+				new string[] { "password", _password },
+				new string[] { "nick-name", _nickName },
+				new string[] { "real-name", _realName },
+				new string[] { "gender", _gender },
+				new string[] { "nationality", _nationality },
+				new string[] { "province", _province },
+				new string[] { "email", _email },
+				new string[] { "password-question", _passwordQuestion },
+				new string[] { "password-answer", _passwordAnswer },
+				new string[] { "topic", _topic },
+				new string[] { "id-card-no", _idCardNo },
+				new string[] { "post-address", _postAddress },
+				new string[] { "postalcode", _postalcode },
+				new string[] { "mobile-no", _mobileNo },
+				new string[] { "phone-no", _phoneNo },
+				new string[] { "birthday", _birthday },
+				new string[] { "msn", _msn },
+				new string[] { "home-page", _homePage },
+				new string[] { "qq", _qq },
+				new string[] { "occupation", _occupation },
+				new string[] { "edu-degree", _eduDegree }
+			};
 		}
 		
 		protected virtual void OnBeforeParse(Hashtable context)
